Configuration validation only answers yes or no. When it fails, whoever is running an update, interactively or through automation, cannot tell which setting is wrong. It could be a missing active sequence context, an empty directory path, no specific sequence files, no workspace, an unknown source category, or parameter-change reporting turned on without any prototype update option. All failures look the same, so users end up guessing.

Validation should be able to say which checks failed, with one readable message per failed check, collected together. The existing yes/no call must keep giving exactly the results it gives today.

Today `ValidateConfiguration()` starts with `valid = true` and folds each check into it with `valid &= ...`. The switch on `SequenceFileSourceCategory` checks the fields of the selected category. The `default` branch sets `valid = false`. After the switch, if `ReportParamChanges` is set, it requires at least one of the six Update/ForceUpdate prototype flags. The doc comment says it returns false rather than throwing, so every failed check is applied. That is true, but the only thing that comes out of it is one bool. The information about which check failed is thrown away at the moment it is computed.

That is the gap. A dialog or a batch run that gets `false` back can only report a generic "configuration is invalid". There are several quite different causes. In the active-sequence-file case, the context or the path can be null. The directory case fails on a null or empty path. The specific-files case fails on a null or empty list, and as the constructor's comment notes, the list starts empty, so this case fails until paths are added. The workspace case fails on a null workspace file. The category can be out of range. The report option can be set with no prototype update. Each of these has a different fix for the user.

The feature I want is an overload, `ValidateConfiguration(out List<string> validationErrors)`. It runs the same checks in the same order and adds one plain-language message per failed check. The existing parameterless method keeps its signature and its result, and simply delegates to the overload with a throwaway list. Because every check already runs whether or not an earlier one failed, collecting messages fits the method's current design. The caller gets all problems at once, not one per attempt.

I considered a few alternatives. Throwing an exception carrying the reason would contradict the documented contract and would stop after the first failure. A public `ValidationErrors` property filled as a side effect would make the configuration object stateful in a surprising way, and it would go stale whenever a property changes after validation. An `out` list returned from the call is stateless and makes the data flow obvious. It also sits in the same file next to the checks it describes.

To produce messages, each `valid &= condition` becomes an `if` on the negated condition that sets `valid = false` and adds a message. This is exactly equivalent for the bool. `valid &= false` and `valid = false` both give false, and `valid &= true` leaves `valid` unchanged, which is what skipping the `if` does. The null-before-Count ordering in the specific-files case has to survive. I keep it as a check for `this.SpecifiedSequenceFilePaths == null` followed by an `else if` on `this.SpecifiedSequenceFilePaths.Count == 0`, where the `else` still guarantees Count is never read on a null list. I give that case two different messages so "not set" and "empty" are distinguishable. The `default` branch keeps `valid = false` and names the unrecognised category value in its message.

The parameter-changes rule becomes one `if`. The condition is `ReportParamChanges` together with none of the six Update or ForceUpdate flags being set. I keep the existing comment explaining why the Process flags alone do not count. The message mentions that only the Update and Force Update prototype options satisfy the rule, so a user who ticked only a Process option understands why that is not enough.

Comments need mending. The summary on the parameterless method should point readers to the overload. The new overload's summary should say that the list is created fresh on every call and is empty when validation passes. It should also say the messages appear in check order: the source-category message first, then the reporting one. The comment in the active-file case, that an empty path passes unlike the directory path, stays where it is and stays true.

Callers are unaffected. The dialog builds a configuration, sets the active sequence path, context, workspace file and `ForceUpdateExpressVIPrototype = true`, and can keep calling the parameterless method. The processor only reads properties. No property, default or existing result changes.

Here is an example. Take a fresh configuration with `SequenceFileSourceCategory` set to `SpecificSequenceFiles`, `ReportParamChanges` true, and only `ProcessExpressVI` true. Under the present lines the list from the constructor is empty, so `Count > 0` is false. The report check also fails because no Update/ForceUpdate flag is set. The method returns false with nothing else. Under the new lines it still returns false. The overload's list then holds two entries: first the message that no specific sequence files were added, then the message that reporting parameter changes needs an Update or Force Update prototype option.

A second example. Take the `ActiveSequenceFile` category with a non-null context and an empty `ActiveSequenceFilePath`, and `ReportParamChanges` false. Today that returns true, because only null is rejected. Under the new lines it still returns true and the list is empty. That confirms I have not tightened the path check by accident.

Tests should pin down that both methods agree on the bool for each category, including an out-of-range enum value cast from an int. They should check that each failing condition yields exactly one message and that the list is empty on success. They should cover the null-list and empty-list branches separately, and show that two simultaneous failures produce two messages in check order. A null `SpecifiedSequenceFilePaths` must not throw.

@@ -56,48 +56,82 @@
         /// <summary>
         /// Only the fields of the selected source category are checked, and fields of other
         /// categories are ignored. Returns false rather than throwing, so every failed check is
-        /// applied.
+        /// applied. Use the overload with a message list to learn which checks failed.
         /// </summary>
         public bool ValidateConfiguration() {
+            List<string> validationErrors;
+            return this.ValidateConfiguration(out validationErrors);
+        }
+
+        /// <summary>
+        /// Runs the same checks as ValidateConfiguration(). Every failed check is applied and
+        /// adds one message to validationErrors, in the order the checks run, so all problems
+        /// can be shown at once. The list is created on every call and is empty when the
+        /// configuration is valid.
+        /// </summary>
+        public bool ValidateConfiguration(out List<string> validationErrors) {
             bool valid = true;
+            validationErrors = new List<string>();
 
             //Validte Source Files or Directories
             switch (this.SequenceFileSourceCategory) {
                 case SequenceFileSourceCategories.ActiveSequenceFile:
-                    valid &= (this.ActiveSequenceContext != null);
+                    if (this.ActiveSequenceContext == null) {
+                        valid = false;
+                        validationErrors.Add("No active sequence context is set.");
+                    }
                     // Only null is rejected here, so an empty path passes, unlike the directory
                     // path below.
-                    valid &= (this.ActiveSequenceFilePath != null);
+                    if (this.ActiveSequenceFilePath == null) {
+                        valid = false;
+                        validationErrors.Add("No active sequence file path is set.");
+                    }
                     break;
                 case SequenceFileSourceCategories.AllSequenceFilesUnderDirectory:
-                    valid &= (!string.IsNullOrEmpty(this.SequenceFileDirectoryPath));
+                    if (string.IsNullOrEmpty(this.SequenceFileDirectoryPath)) {
+                        valid = false;
+                        validationErrors.Add("No sequence file directory path is set.");
+                    }
                     break;
                 case SequenceFileSourceCategories.SpecificSequenceFiles:
                     // The null check comes first so that Count is never read on a null list. An
                     // empty list is invalid.
-                    valid &= (this.SpecifiedSequenceFilePaths != null)
-                        && (this.SpecifiedSequenceFilePaths.Count > 0);
+                    if (this.SpecifiedSequenceFilePaths == null) {
+                        valid = false;
+                        validationErrors.Add("The list of specific sequence files is not set.");
+                    } else if (this.SpecifiedSequenceFilePaths.Count == 0) {
+                        valid = false;
+                        validationErrors.Add("No specific sequence files have been added.");
+                    }
                     break;
                 case SequenceFileSourceCategories.AllSequenceFilesInWorkspace:
-                    valid &= (this.ActiveWorkspaceFile != null);
+                    if (this.ActiveWorkspaceFile == null) {
+                        valid = false;
+                        validationErrors.Add("No workspace file is open.");
+                    }
                     break;
                 // Any category value outside the four handled ones makes the configuration
                 // invalid.
                 default:
                     valid = false;
+                    validationErrors.Add("Unknown sequence file source category: "
+                        + this.SequenceFileSourceCategory + ".");
                     break;
             }
 
             // Reporting parameter changes needs at least one update or force-update option. The
             // Process flags alone do not satisfy this, since without a prototype update there are
             // no parameter changes to report.
-            if (this.ReportParamChanges) {
-                valid &= (this.UpdateExpressVIPrototype
-                       || this.ForceUpdateExpressVIPrototype
-                       || this.UpdateStandardVIPrototype
-                       || this.ForceUpdateStandardVIPrototype
-                       || this.UpdateGVIPrototype
-                       || this.ForceUpdateGVIPrototype);
+            if (this.ReportParamChanges
+                && !(this.UpdateExpressVIPrototype
+                  || this.ForceUpdateExpressVIPrototype
+                  || this.UpdateStandardVIPrototype
+                  || this.ForceUpdateStandardVIPrototype
+                  || this.UpdateGVIPrototype
+                  || this.ForceUpdateGVIPrototype)) {
+                valid = false;
+                validationErrors.Add("Reporting parameter changes requires at least one Update or "
+                    + "Force Update prototype option; Process options alone are not enough.");
             }
 
             return valid;
